The sales document print dialog repeats its setup. Trimmed text settings are read through the same conversion chain four times, with small differences. Opening the dialog without a document follows its own copy of the construction steps and assigns the screen key twice. Copying a dialog chooses between two ways of building the copy, and the till check packs everything into one long condition. Please simplify this so each step is written once and the paths cannot drift apart. Callers, setting names, resulting values and the sharing or cloning of documents must stay as they are.

The dialog reads four text settings by passing the global value through System.Convert.ToString and then trimming it. Three of them are field initializers that also call ToString on something that is already a string, and the fourth, inside _CajaActiva, omits that extra call. All four do the same job, but a reader has to compare them character by character to be sure. That is the first repetition I want gone, because a later change to how text settings are read has to be made in four places.

Construction has the same weakness. The parameterless constructor runs InitializeComponent, assigns "IMP_PEDV" to _Pantalla, and calls _AfterConstructor, whose branch for a missing document assigns "IMP_PEDV" again. The existing comment even admits it. The constructor taking a document also starts with InitializeComponent, so there are two sequences to keep aligned. A missing document is already a state that _AfterConstructor handles, so the parameterless form needs no sequence of its own: it can delegate with null.

Delegation is also why I prefer this to moving the common calls into another initialization method. Such a method would still leave two constructors that each have to remember to call it in the right order. With delegation, the field initializers still run once, since only the constructor that does not delegate runs them, and the document is null when _AfterConstructor looks at it, exactly as before. The public signatures stay, so the deposit, order and quote code that passes itself to the dialog keeps compiling against the same constructor.

One detail changes internally: _Pantalla is assigned once instead of twice for a dialog without a document. The final key is "IMP_PEDV" both ways. The assignment now happens only in the later branch, which is where it already happens last. If the inherited setter does more than store the value, that is worth a quick check, but the constructor taking a document already enters _AfterConstructor without setting a key first, so that order is probably well supported.

Clone follows from this. Today it declares _odoc without a value, fills it in one of two branches, and then picks a constructor depending on whether _oDocumento is null. Once passing null means the same as passing nothing, that last choice is redundant. I start _odoc as _oDocumento, replace it only in multiple mode, and always call the constructor with the argument. I keep _odoc dynamic, because _Clonar receives it by ref and is bound at run time; changing its static type could alter that binding for no benefit.

Two cases show the result. In normal mode with an order, the present lines set _odoc to that order and hand it to the new dialog, and the new lines do the same, so both dialogs share one instance. In normal mode with no document, the present lines end in the parameterless constructor; the new lines pass null, which is precisely what that constructor now passes itself. Multiple mode still creates an instance of the document's runtime type and fills it through _Clonar. Without a document, that branch fails on GetType both before and after, and I leave it alone because a different outcome there would be a behaviour change.

The till check is correct but dense: a single return tests the setting twice and reads the document type up to twice. I separate the two questions. An empty value or "NO" returns false immediately; otherwise the type is read once and compared with deposit and quote. The early return has to come before the type is read, since the present condition short-circuits there and so never touches the document when no till is configured. Reading the type at the top would make a dialog without a document fail even with an empty setting.

With values, " CAJA1 " on an order trims to "CAJA1", passes the first test, and gives true under both forms. The same value on a quote gives false under both. "NO" on an order gives false, now from the early return. The comparison stays case-sensitive, so "no" is still treated as a configured till, as it is today.

The shared reader for settings has to be static, because instance field initializers cannot call an instance method. It takes the variable name and returns the trimmed text. I keep the names as written, including the different casing of wc_cajatpv and wc_CajaTPV, since whether the lookup ignores case still has to be checked. I also do not make _CajaActiva reuse _cCajaTpv: the field captures the value when the form is created, while the property reads it on each access, and merging them would freeze the answer.

Tests should pin the observable results: the screen key of a dialog built without a document, a normal-mode copy with and without one, a multiple-mode copy holding a distinct document, and the till check for empty, "NO" and "CAJA1" across an order, a deposit and a quote. It is also worth asserting that an empty till setting gives false with no document at all. The comments describing the constructors need to follow the new arrangement, including the summary at the top, which says that both constructors perform the initialization calls.

@@ -1,6 +1,7 @@
 /*
  * Configures a print dialog for a sales document, held as a dynamic object, and can produce copies
- * of itself. Both constructors call InitializeComponent and then _AfterConstructor.
+ * of itself. The parameterless constructor delegates to the one that takes a document, which
+ * calls InitializeComponent and then _AfterConstructor.
  * _AfterConstructor reads the document's type to choose the screen key, export type and template
  * report type. It also copies the print mode from the document's _DocPrint. Clone later reads that
  * print mode to decide whether the copy gets its own cloned document or shares the same one. User,
@@ -69,11 +70,16 @@
             get
             {
                 // Comprobamos si se está trabajando con una caja de TPV para los documentos que tengan tiendaweb/caja asociada
-                string _cCajaConfigurada = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")).Trim();
-                // True only when a till value is set, is not "NO", and the document is neither a
-                // deposit nor a quote. For example, "CAJA1" on an order gives true, while "CAJA1"
-                // on a quote gives false.
-                return (!string.IsNullOrEmpty(_cCajaConfigurada) && _cCajaConfigurada != "NO" && _oDocumento._TipoDocumento != eTipoDocumento.DepositoVenta && _oDocumento._TipoDocumento != eTipoDocumento.PresupuestoVenta);
+                string _cCajaConfigurada = _LeerVariableTexto("wc_cajatpv");
+                if (string.IsNullOrEmpty(_cCajaConfigurada) || _cCajaConfigurada == "NO")
+                {
+                    return false;
+                }
+
+                // With a till set, only deposits and quotes are left out. For example, "CAJA1" on
+                // an order gives true, while "CAJA1" on a quote gives false.
+                eTipoDocumento _eTipo = (eTipoDocumento)_oDocumento._TipoDocumento;
+                return _eTipo != eTipoDocumento.DepositoVenta && _eTipo != eTipoDocumento.PresupuestoVenta;
             }
         }
         Cliente _oCliente = new Cliente();
@@ -81,9 +87,9 @@
         /// These initializers run before any constructor body, so the values reflect the global
         /// state at the moment the form is created.
         /// </summary>
-        string _cUsuario = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")).ToString().Trim();
-        string _cCajaTpv = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_CajaTPV")).ToString().Trim();
-        string _cIdiomaPred = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_idiomapred")).ToString().Trim();
+        string _cUsuario = _LeerVariableTexto("wc_usuario");
+        string _cCajaTpv = _LeerVariableTexto("wc_CajaTPV");
+        string _cIdiomaPred = _LeerVariableTexto("wc_idiomapred");
         bool _lSage50 = System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50"));
         /// <summary>
         /// Assumes the global holds a LotesConfig, because the direct cast throws on any other
@@ -92,17 +98,23 @@
         bool _lLotes = ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes;
         string _cRuta_exportacion = "";
 
-        public frmImprimirDocVenta()
-        {
-
-            InitializeComponent();
-            // Set after InitializeComponent; _AfterConstructor assigns the same key again when
-            // there is no document.
-            _Pantalla = "IMP_PEDV";
-            _AfterConstructor();
-        }
-
-        /// <param name="toDocVenta"></param>
+        /// <summary>
+        /// Reads a global variable as trimmed text. It is static because the field initializers
+        /// call it.
+        /// </summary>
+        private static string _LeerVariableTexto(string tcVariable)
+        {
+            return System.Convert.ToString(EW_GLOBAL._GetVariable(tcVariable)).Trim();
+        }
+
+        /// <summary>
+        /// Builds the dialog without a document.
+        /// </summary>
+        public frmImprimirDocVenta() : this(null)
+        {
+        }
+
+        /// <param name="toDocVenta">Sales document to print, or null for a dialog without one.</param>
         public frmImprimirDocVenta(object toDocVenta)
         {
             InitializeComponent();
@@ -115,7 +127,9 @@
 
         protected override formul.FormBase Clone()
         {
-            dynamic _odoc;
+            // Normal mode passes the same document instance, so the new dialog and this one share
+            // its state.
+            dynamic _odoc = _oDocumento;
 
             // In multiple mode, each dialog copy needs its own document so that one copy's changes
             // do not affect another.
@@ -126,15 +140,9 @@
                 _odoc = Activator.CreateInstance(_oDocumento.GetType());
                 _oDocumento._Clonar(_oDocumento, ref _odoc);
             }
-            else
-            {
-                // Normal mode passes the same document instance, so the new dialog and this one
-                // share its state.
-                _odoc = _oDocumento;
-            }
-
-            // With no document, the copy is built like a fresh parameterless dialog.
-            return _oDocumento != null ? new frmImprimirDocVenta(_odoc) : new frmImprimirDocVenta();
+
+            // With no document this passes null, just as the parameterless constructor does.
+            return new frmImprimirDocVenta(_odoc);
         }
 
 
@@ -181,6 +189,7 @@
             }
             else
             {
+                // Without a document, the dialog uses the order screen key.
                 _Pantalla = "IMP_PEDV";
             }
 
